Deprecation warnings raised before any sink is assigned are queued with no upper bound, and repeats of the same message are queued each time. A process that never assigns a sink, or assigns one late, therefore holds a list that grows with every deprecated call. Let a host cap how many warnings are kept while waiting. When the cap is exceeded, repeats should give way before distinct warnings, and the earliest warnings should survive in their order. Lowering the cap should apply to what is already waiting, and a negative cap should be refused. Hosts that set no cap must see no difference.

When no sink is set, `SendWarning` ends in an unconditional `_delayedWarnings.Add`. The comment beside it admits that queued messages are not checked against each other, so duplicates can pile up. They are only sorted out by the flush, which needs a sink to be assigned. Until then nothing holds the list back, and in a process that never assigns one it simply grows for as long as deprecated calls are made.

The PowerShell side of the program assigns `PsDeprecationWarningSink().SendMessage` to `WarningSink`, so there the wait is probably short. A host that uses the same SDK code without that component has no such moment, and a script-like loop over one deprecated call is enough to queue the same text thousands of times. That is the case I want a host to be able to contain.

I make this a setting, `MaxDelayedWarnings`, and not a fixed bound. A built-in number would silently lose warnings for hosts that today receive all of them on assignment, and I have no basis for choosing one. The default is `int.MaxValue`, which a list count cannot exceed, so the trimming conditions are never true and a host that leaves the setting alone keeps exactly the queue it has now, duplicates included.

The tempting alternative is to refuse a duplicate at the moment it is queued, always. I avoid that because a second copy is not entirely worthless: the sink may reject the first copy and accept the second, and the comment says later copies are dropped only once the first is accepted. Removing repeats unconditionally would take that second chance away from everyone. Removing them only when the host's own limit is exceeded keeps the trade where it was asked for.

Which entries go matters. If I only cut the list at the limit, one noisy message could fill every slot and crowd out distinct ones. So `TrimDelayedWarnings` first walks from the newest entry backwards and removes one whenever an equal entry exists earlier, stopping as soon as the count fits. Equal means the same text and the same `onlyIfCalledFromPs` value, since the sink receives both and may decide differently for each. Only if that is not enough does it cut the tail, so the earliest warnings survive and their order is untouched.

Take a limit of 2 and the calls A, A, B, C, all with `false` and no sink. At present the queue ends as A, A, B, C. With the limit, the two copies of A fit, then B brings the count to 3 and the second A goes, leaving A, B. C brings it to 3 again, no repeats are left, and C is cut, so A, B remains. With the default limit the same calls still leave A, A, B, C.

A warning cut this way is not entered in `s_pastWarnings`, which holds only messages the sink accepted. A later `SendWarning` with the same text is therefore treated as new, and can reach a sink assigned in the meantime. A limit of 0 is meaningful too: the entry is added, the loop has nothing to visit, and the cut empties the list, so nothing is kept while waiting. A negative limit has no meaning and would break the range removal, so the setter throws `ArgumentOutOfRangeException` before it stores anything; that is what brings in the `System` import.

Setting the limit trims at once, so a host that lowers it late frees what has already gathered. The setter and `SendWarning` both do their trimming while holding `_lock`, which keeps the header's promise about the queue. The search is quadratic when a full queue holds only distinct entries, which is acceptable for the modest limits this is meant for, and costs nothing under the default. The header and the comment in `SendWarning` both need to mention the limit, as they would otherwise describe an always unbounded queue.

A test should pin the A, A, B, C sequence under a limit of 2 by assigning a recording sink that accepts everything and expecting A then B. It should also check that sending C afterwards still delivers it, that the same text with a different flag is not taken for a repeat, that lowering the limit after queueing trims immediately, and that -1 throws and leaves the old limit in place. To see that the default keeps duplicates, the recording sink has to reject everything, so that both copies of A are offered to it. Since the state is static, each test has to restore the limit and the sink, and use its own message texts.

@@ -1,9 +1,10 @@
 /*
  * Delivers deprecation warnings to a settable sink delegate and suppresses any message the sink
  * has already accepted. Warnings raised while no sink is set are queued, then flushed in order
- * when a sink is assigned. Every read and write of the queue and the accepted-message set happens
- * under one lock.
+ * when a sink is assigned. The queue is unbounded unless MaxDelayedWarnings is set. Every read and
+ * write of the queue and the accepted-message set happens under one lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,7 @@
    {
       private static DeprecationWarningSink _warningSink;
       private static List<Pair<string, bool>> _delayedWarnings = new List<Pair<string, bool>>();
+      private static int _maxDelayedWarnings = int.MaxValue;
 
       /// <summary>
       /// Used as a set: its keys are the messages the sink accepted by returning true, and its
@@ -20,6 +22,27 @@
       /// </summary>
       private static Dictionary<string, object> s_pastWarnings = new Dictionary<string, object>();
       private static object _lock = new object();
+
+      /// <summary>
+      /// The most warnings to keep while no sink is set. The default, int.MaxValue, keeps all.
+      /// Over the limit, repeats of a queued warning are dropped first, then the newest warnings.
+      /// </summary>
+      public static int MaxDelayedWarnings
+      {
+         get { return _maxDelayedWarnings; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            lock (_lock)
+            {
+               _maxDelayedWarnings = value;
+               TrimDelayedWarnings();
+            }
+         }
+      }
 
       public static DeprecationWarningSink WarningSink
       {
@@ -50,6 +73,25 @@
          }
       }
 
+      // Must be called under _lock.
+      private static void TrimDelayedWarnings()
+      {
+         // Walk back from the newest entry, so that the first copy of a warning keeps its place.
+         for (int i = _delayedWarnings.Count - 1; i > 0 && _delayedWarnings.Count > _maxDelayedWarnings; i--)
+         {
+            Pair<string, bool> warning = _delayedWarnings[i];
+            if (_delayedWarnings.FindIndex(w => w.Left == warning.Left && w.Right == warning.Right) < i)
+            {
+               _delayedWarnings.RemoveAt(i);
+            }
+         }
+
+         if (_delayedWarnings.Count > _maxDelayedWarnings)
+         {
+            _delayedWarnings.RemoveRange(_maxDelayedWarnings, _delayedWarnings.Count - _maxDelayedWarnings);
+         }
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static void SendWarning(string message, bool onlyIfCalledFromPs)
       {
@@ -67,10 +109,11 @@
                }
                else
                {
-                  // Queued messages are not checked against each other, so duplicates can queue
-                  // up. The flush loop's ContainsKey check drops the later copies once the first
-                  // copy is accepted.
+                  // Queued messages are checked against each other only when the queue exceeds
+                  // its limit, so duplicates can queue up. The flush loop's ContainsKey check
+                  // drops the later copies once the first copy is accepted.
                   _delayedWarnings.Add(new Pair<string, bool>(message, onlyIfCalledFromPs));
+                  TrimDelayedWarnings();
                }
             }
          }
